Pictures ignore the `preserveAspectRatio` attribute of their image element. Every bitmap is shrunk or enlarged to fit its box and pushed into the top-left corner, so a drawing that asks for a centred, cropped or stretched picture comes out wrong.

Honour the attribute: all nine alignments, `meet`, `slice` and `none`. A cropped picture must not paint outside its box. Images with a missing or unreadable value must look exactly as they do now. Code that holds a loaded picture should also be able to change this setting, and to ask which part of the box the picture covers.

The bitmap's `Draw` takes the box from `GetBounds`, divides its width and height by those of the decoded image, and keeps the smaller of the two ratios as a single scale `s`. It then moves the scaled picture to `rect.Left` and `rect.Top`. Nothing else takes part in the decision, so every picture gets the same treatment whatever its element says. The constructor receives that element as `node`, but in its own body it only sets the name.

In SVG terms the present behaviour is `xMinYMin meet`: show the whole picture, keep its proportions, lean it against the top-left corner. That is one of many things a document can ask for. A file that says `xMidYMid slice` for a photo frame, or `none` for a stretched background, is drawn with the wrong size, the wrong position or both, and nothing signals it.

Take a 400 by 400 image in a box whose corner is (10, 20) and whose size is 200 by 100. The ratios are 0.5 and 0.25, so today `s` is 0.25 and the picture covers (10, 20) to (110, 120), leaving the right half of the box empty. With `xMidYMid meet` the scale must stay 0.25, but the 100 units of spare width have to be split evenly, which puts the picture at (60, 20) to (160, 120).

The same image with `xMidYMid slice` needs the larger ratio, 0.5. The picture becomes 200 by 200 and its top sits at 20 + (100 - 200) * 0.5, which is -30, so it runs from -30 to 170 while the box runs from 20 to 120. With `none` the two ratios are used separately, 0.5 across and 0.25 down, and the picture fills the box exactly. One formula covers all of it: origin equals box corner plus spare space times a share of 0, 0.5 or 1. Spare space is simply negative when the picture overflows.

I want the reading of the attribute and this arithmetic together in a small class of their own, instead of more branches inside `Draw`. Both the drawing and the question about the covered area need the same numbers, and two copies would drift apart. It also leaves the drawing method with what it does well, which is composing matrices. The class holds only the rule and is immutable, so one shared instance can serve every picture that names no placement.

The default is the delicate choice. The SVG specification says a missing attribute means `xMidYMid meet`, yet pictures here lean to the top left. Switching to the specification's default would shift every picture without the attribute whose proportions differ from its box, including drawings people have already arranged by eye. So a missing value keeps the top-left placement, and only documents that state a wish see a difference. A comment beside the default should say this is deliberate, otherwise someone will "correct" it later.

An unreadable value gets the same fallback. Half-applying something like `xMidYMid crop` would be a guess, so an unknown second word rejects the whole value, and so does a third word. Attribute values are case-sensitive, so `xmidymid` is unreadable too. SVG 1.1 also allows a leading `defer`, which is harmless to skip. After `none` the specification ignores `meet` and `slice`, so I drop the slice wish there, and no clip is set for a picture that already matches its box.

For pictures on the default path I want the same numbers as now, not merely close ones. That is why the scale factors are handed to `SKMatrix.CreateScale` directly rather than being derived back from a target rectangle, which would add a rounding step. With a share of 0 the origin is the box corner plus zero, so `go.dce` receives the same left and top for any ordinary box and image size.

I keep the call to `go.dce` for the offset instead of building a translation myself. The comment above it says the move happens after scaling, and the present use with the box corner only makes sense that way, so an aligned origin in box units is probably exactly what it expects. It is worth checking that helper once, because for non-zero alignment the result depends on it. The step that combines the node's own matrix through `PostConcat` stays as it is.

Slicing needs a clip, and the order matters. The clip rectangle is the box in the node's coordinates, so the canvas must carry `dlx.djg()` when it is set, not the combined matrix that also contains the picture's scale. I therefore set the node matrix, clip to the box, and only then install the combined matrix. A later matrix change does not move a clip already applied, and the existing save and restore pair removes it afterwards. I ask for an antialiased clip because a rotated box would otherwise show a jagged edge. For `meet` and `none` the picture does not leave the box, so no clip is set and that drawing path gains no extra canvas work.

Reading the attribute belongs in the constructor, since that is where the element is at hand. I read it null-safely, as shapes created in code may come without an element; whether that happens still has to be checked, and the safe form costs nothing. I also give the field its default at declaration. In C# field initialisers run before the base constructor, so the rule is never null even if the base class were to reach into the shape early.

Changing the rule on a loaded shape follows the pattern of `SetBitmap`: a plain setter that takes the same text as the attribute, with null returning to the top-left placement. It does not write back to the XML, and its comment has to say so, because a caller who wants the change saved must handle that separately. The decoded image does not depend on the rule, so the setter leaves `imgCache` alone.

The covered area is reported in the same coordinates as `GetBounds`, before the node matrix. For a sliced picture the answer is the box itself, since everything beyond it is cut off. I leave `GetBounds` unchanged: `BuildPath` starts from it, and the box is still the object that users select and resize. Letting the outline shrink to the visible picture would alter selection and combined shapes, which nobody asks for here. The file's header comment should mention the new rule as well, since it describes how bitmaps draw themselves.

Tests can pin most of this without looking at pixels. For the 400 by 400 example the covered area should be (10, 20) to (110, 120) with no attribute, (60, 20) to (160, 120) for `xMidYMid`, (110, 20) to (210, 120) for `xMaxYMax`, and the full box for `none` and for `slice`. A tall box should exercise the vertical share, because in the wide one it makes no difference. Malformed values must give the same result as no attribute. One drawing test should check that a sliced picture leaves the pixels just outside its box untouched, ideally with a rotated node, since that is where a clip set under the wrong matrix would show.

@@ -5,7 +5,8 @@
  * themselves with the node's dlx.djg matrix, and the group and empty nodes draw nothing. Group and
  * combined nodes build their paths from their children's results. The combined node skips any
  * child for which dmk, dmn, dmo or dmm returns true, and it draws its children in order of
- * element.dip.
+ * element.dip. A bitmap is fitted into its box as the preserveAspectRatio attribute of its
+ * element asks, or against the top-left corner of the box when there is no readable value.
  */
 using a;
 using b;
@@ -293,15 +294,152 @@
 
 
     /// <summary>
+    /// 图片在框内的摆放方式 (preserveAspectRatio)
+    /// </summary>
+    class ImagePlacement
+    {
+        /// <summary>
+        /// The whole picture against the top-left corner of its box. This is used when the element
+        /// names no placement. SVG itself would center the picture, but existing drawings rely on
+        /// the corner, so the difference is deliberate.
+        /// </summary>
+        public static readonly ImagePlacement TopLeft = new ImagePlacement(0f, 0f, false, false);
+
+        // Shares of the spare space that go to the left of and above the picture: 0, 0.5 or 1.
+        private readonly float alignX;
+        private readonly float alignY;
+        private readonly bool stretch;
+        private readonly bool slice;
+
+        private ImagePlacement(float alignX, float alignY, bool stretch, bool slice)
+        {
+            this.alignX = alignX;
+            this.alignY = alignY;
+            this.stretch = stretch;
+            this.slice = slice;
+        }
+
+        /// <summary>
+        /// True when the picture covers the whole box and whatever overflows has to be cut off.
+        /// </summary>
+        public bool Slice
+        {
+            get { return slice; }
+        }
+
+        /// <summary>
+        /// Reads a preserveAspectRatio value such as "xMidYMid slice" or "none". A missing or
+        /// unreadable value gives TopLeft.
+        /// </summary>
+        public static ImagePlacement Parse(string value)
+        {
+            if (value == null)
+            {
+                return TopLeft;
+            }
+            var words = new List<string>(value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // SVG 1.1 allows a leading "defer", which has no meaning for embedded bitmaps.
+            if (words.Count > 0 && words[0] == "defer")
+            {
+                words.RemoveAt(0);
+            }
+            if (words.Count == 0 || words.Count > 2)
+            {
+                return TopLeft;
+            }
+
+            bool cut = false;
+            if (words.Count == 2)
+            {
+                cut = words[1] == "slice";
+                if (!cut && words[1] != "meet")
+                {
+                    return TopLeft;
+                }
+            }
+
+            string align = words[0];
+            if (align == "none")
+            {
+                // A stretched picture matches its box, so meet and slice make no difference.
+                return new ImagePlacement(0f, 0f, true, false);
+            }
+
+            float x;
+            float y;
+            // The alignments are all eight letters long: four for x and four for Y.
+            if (align.Length != 8 || !ReadShare(align.Substring(0, 4), 'x', out x) || !ReadShare(align.Substring(4), 'Y', out y))
+            {
+                return TopLeft;
+            }
+            return new ImagePlacement(x, y, false, cut);
+        }
+
+        private static bool ReadShare(string part, char axis, out float share)
+        {
+            share = 0f;
+            if (part[0] != axis)
+            {
+                return false;
+            }
+            switch (part.Substring(1))
+            {
+                case "Min":
+                    return true;
+                case "Mid":
+                    share = 0.5f;
+                    return true;
+                case "Max":
+                    share = 1f;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the horizontal (X) and vertical (Y) scale for a picture of the given pixel size.
+        /// </summary>
+        public SKPoint GetScale(SKRect box, int width, int height)
+        {
+            var ratioX = box.Width / width;
+            var ratioY = box.Height / height;
+            if (stretch)
+            {
+                return new SKPoint(ratioX, ratioY);
+            }
+            // The smaller ratio shows the whole picture, the larger one fills the whole box: a 400
+            // by 400 image in a 200 by 100 box scales by 0.25 or, when sliced, by 0.5.
+            var s = slice ? Math.Max(ratioX, ratioY) : Math.Min(ratioX, ratioY);
+            return new SKPoint(s, s);
+        }
+
+        /// <summary>
+        /// Gives the position of the scaled picture's top-left corner, in the box's coordinates.
+        /// </summary>
+        public SKPoint GetOrigin(SKRect box, int width, int height)
+        {
+            var scale = GetScale(box, width, height);
+            // The spare space is negative when a sliced picture is larger than its box.
+            var spareX = box.Width - width * scale.X;
+            var spareY = box.Height - height * scale.Y;
+            return new SKPoint(box.Left + spareX * alignX, box.Top + spareY * alignY);
+        }
+    }
+
+
+    /// <summary>
     /// 图片
     /// </summary>
     class BitmapShape : SvgNode//图片
     {
         private SKBitmap imgCache;
+        private ImagePlacement placement = ImagePlacement.TopLeft;
 
         public BitmapShape(SvgContext ibase, XElement node, SvgNode father, int level) : base(ibase, node, father, level)
         {
             this.name = Labels.kfb();
+            this.placement = ImagePlacement.Parse(node?.Attribute("preserveAspectRatio")?.Value);
         }
 
         public void SetBase64Data(string base64)
@@ -317,10 +455,38 @@
             // base64 is left unchanged.
             imgCache = img;
         }
+
+        /// <summary>
+        /// Changes how the picture sits in its box. Takes the same text as the preserveAspectRatio
+        /// attribute; null goes back to the top-left corner. The XML element is left unchanged.
+        /// </summary>
+        public void SetPreserveAspectRatio(string value)
+        {
+            placement = ImagePlacement.Parse(value);
+        }
+
         public SKRect GetBounds()
         {
             return new SKRect(element.dhd, element.dhe, element.dgw + element.dhd, element.dgx + element.dhe);
         }
+
+        /// <summary>
+        /// The part of the box that the picture covers, in the same coordinates as GetBounds.
+        /// </summary>
+        public SKRect GetPictureBounds()
+        {
+            var rect = GetBounds();
+            if (placement.Slice)
+            {
+                // A sliced picture fills the box, and the rest of it is cut off.
+                return rect;
+            }
+            var img = LoadBitmap();
+            var scale = placement.GetScale(rect, img.Width, img.Height);
+            var origin = placement.GetOrigin(rect, img.Width, img.Height);
+            return SKRect.Create(origin, new SKSize(img.Width * scale.X, img.Height * scale.Y));
+        }
+
         public override SKPath BuildPath()
         {
             SKPath path = new SKPath();
@@ -341,18 +507,25 @@
             }
             var rect = GetBounds();
             var img = LoadBitmap();
-            // A single scale factor, the smaller of the width and height ratios, keeps the aspect
-            // ratio: a 400 by 400 image in a 200 by 100 box scales by 0.25 to 100 by 100.
-            var imgw = rect.Width / img.Width; var imgh = rect.Height / img.Height; var s = Math.Min(imgw, imgh);
-            //第二步 根据分辨率比率和高度比率放大（一样的比率比率）
-            var scaleMatrix = SKMatrix.CreateScale(s, s);
+            //第一步 根据摆放方式计算缩放比率和左上角位置
+            var scale = placement.GetScale(rect, img.Width, img.Height);
+            var origin = placement.GetOrigin(rect, img.Width, img.Height);
+            //第二步 根据横向比率和纵向比率缩放（只有 none 时两者可以不同）
+            var scaleMatrix = SKMatrix.CreateScale(scale.X, scale.Y);
             //第三步 缩放过后做平移位置
-            scaleMatrix = go.dce(scaleMatrix, rect.Left, rect.Top);
+            scaleMatrix = go.dce(scaleMatrix, origin.X, origin.Y);
             //第四步 与初始钢笔矩阵结合
             scaleMatrix = scaleMatrix.PostConcat(dlx.djg());
             // SetMatrix replaces the canvas matrix, so the combined scale, offset and node matrix
             // alone set the placement until Restore.
             canvas.Save();
+            if (placement.Slice)
+            {
+                // The box is given in the node's coordinates, so the clip is set under the node
+                // matrix alone. It stays in place when the matrix changes below.
+                canvas.SetMatrix(dlx.djg());
+                canvas.ClipRect(rect, SKClipOperation.Intersect, true);
+            }
             //变形
             canvas.SetMatrix(scaleMatrix);
             canvas.DrawBitmap(img, new SKPoint(0, 0), paint);
